Saving a long field mapping gets disproportionately slow. For every row stored under a mapping key, Entity Framework goes over everything the context already tracks, and that set grows with each row, so doubling the number of columns roughly quadruples this work. Both inserting a mapping and replacing one are affected. Saving should cost about the same per row however long the list is. Rows must still be stored one by one in list order, the true or false results must mean what they mean today, and other changes pending on the same context must still be saved.

Both write methods contain the same loop: build a LeadCustomMappingData, copy the key id and three fields into it, and hand it to AddNew. Nothing in the loop looks expensive, so the cost has to come from what each AddNew call sets off. It is inherited, and since both methods return true without saving anything themselves, it probably adds the entity to the context and calls SaveChanges. That still has to be checked, but the rest of this rests on it only for the size of the gain.

By default Entity Framework runs change detection inside both Add and SaveChanges, and each run compares all tracked entities with their snapshots. Saved rows stay tracked, so the loop feeds its own slowdown. If AddNew does one Add and one SaveChanges, row k costs a scan of k-1 entities and then one of k. Over n rows on a fresh context that comes to n squared entity visits.

None of those scans finds anything useful about the new rows. Every property is assigned before AddNew receives the entity, and Add marks it as added directly without needing detection. The only thing a scan could discover is a modification made earlier to some other entity on the same context. Such a change is found by the first scan today and probably goes out with the first save, so it deserves one scan before the loop, not two per row.

So I want to turn automatic detection off while the rows are added, after one explicit DetectChanges call, and put the setting back in a finally block. The loop moves into one private method, AddMappingRows, used by both writers, because this save-and-restore sequence is easy to get subtly wrong in two copies. If the context already has automatic detection off when the method starts, I skip the explicit scan and restore the setting to off, so that choice is respected.

The obvious alternative is to collect all entities and save them in one go, which would also cut round trips. I am not doing that. Entity Framework does not promise to insert a batch in the order the entities were added, and a reader that sorts on the generated id to recover column order probably depends on it. It would also bypass AddNew and whatever else that method does, and it would change the insert path, where rows that are saved before a failure presumably remain. Keeping one AddNew per item avoids all three questions.

Take 200 mappings on a context that tracks nothing yet. Under the assumption above, the present loop makes 400 scans and visits 40,000 entities; the new one makes a single scan over zero entities. With 50 unrelated entities already tracked, the present total is 60,000 visits and the new one is 50. A list of 3 rows goes from 9 visits to none, so short mappings gain little but lose nothing noticeable. The number of database commands stays as it is.

Failure handling needs care because the new method has no catch of its own. An exception from AddNew, or from enumerating a null list, passes through the finally block and reaches the catch in the calling method, which still returns false. In the update the exception leaves before transaction.Commit, so the replacement is not committed. An empty list still adds nothing and returns true; it now pays for one scan of whatever is tracked.

A test should save several items through each writer and check that the rows carry the right key and values, with ids rising in list order. It should also modify another tracked entity first and confirm that its change is saved along with the mapping. Finally, AutoDetectChangesEnabled should have its starting value afterwards, both after a success and after an add that fails, and for a context that starts with it off.

@@ -3,7 +3,8 @@
  * ModuleFieldsRecorddata item becomes one LeadCustomMappingData entity tagged with the given key
  * id, holding a CRM field, a CSV column and a default value. Insert adds rows for a key, update
  * replaces every row of a key, and the list method reads them back as DTOs. All three catch every
- * exception and report failure only through their return value instead of throwing.
+ * exception and report failure only through their return value instead of throwing. Both writes
+ * share one private add loop, which lets its exceptions reach those catches.
  */
 using CalvoVio.Model.Repository.Interface;
 using System;
@@ -26,15 +27,7 @@
         {
             try
             {
-                foreach (var item in CustommappingData)
-                {
-                    LeadCustomMappingData _LeadCSVMapping = new LeadCustomMappingData();
-                    _LeadCSVMapping.CustomMappingIKeyID = CustomDataKeyId;
-                    _LeadCSVMapping.CrmField = item.CrmFields;
-                    _LeadCSVMapping.CsvField = item.CsvColumnFields;
-                    _LeadCSVMapping.DefaultValueField = item.DefaultValue;
-                    AddNew(_LeadCSVMapping);
-                }
+                AddMappingRows(CustomDataKeyId, CustommappingData);
                 return true;
             }
             catch (Exception ex)
@@ -57,15 +50,7 @@
                     // list, with no merge against old rows; an empty list leaves the key with no
                     // mappings once committed.
                     dataContext.Database.ExecuteSqlCommand(deletesql, CustomDataKeyId);
-                    foreach (var item in CustommappingData)
-                    {
-                        LeadCustomMappingData _LeadCSVMapping = new LeadCustomMappingData();
-                        _LeadCSVMapping.CustomMappingIKeyID = CustomDataKeyId;
-                        _LeadCSVMapping.CrmField = item.CrmFields;
-                        _LeadCSVMapping.CsvField = item.CsvColumnFields;
-                        _LeadCSVMapping.DefaultValueField = item.DefaultValue;
-                        AddNew(_LeadCSVMapping);
-                    }
+                    AddMappingRows(CustomDataKeyId, CustommappingData);
                     transaction.Commit();
                 }
                 return true;
@@ -73,6 +58,36 @@
             catch (Exception ex)
             {
                 return false;
+            }
+        }
+
+        // Adds one entity per input item, one at a time so that ids follow the list order.
+        private void AddMappingRows(int CustomDataKeyId, List<ModuleFieldsRecorddata> CustommappingData)
+        {
+            // Automatic detection would rescan every tracked entity for each row added. The new
+            // entities are complete before AddNew gets them, so one scan up front, for changes
+            // already pending on the context, is enough.
+            bool autoDetectChanges = dataContext.Configuration.AutoDetectChangesEnabled;
+            if (autoDetectChanges)
+            {
+                dataContext.ChangeTracker.DetectChanges();
+            }
+            dataContext.Configuration.AutoDetectChangesEnabled = false;
+            try
+            {
+                foreach (var item in CustommappingData)
+                {
+                    LeadCustomMappingData _LeadCSVMapping = new LeadCustomMappingData();
+                    _LeadCSVMapping.CustomMappingIKeyID = CustomDataKeyId;
+                    _LeadCSVMapping.CrmField = item.CrmFields;
+                    _LeadCSVMapping.CsvField = item.CsvColumnFields;
+                    _LeadCSVMapping.DefaultValueField = item.DefaultValue;
+                    AddNew(_LeadCSVMapping);
+                }
+            }
+            finally
+            {
+                dataContext.Configuration.AutoDetectChangesEnabled = autoDetectChanges;
             }
         }
 
